The star rating on the book information form can only be set with the mouse. Someone using the keyboard or a screen reader cannot reach the rating or change it, and nothing tells them how many stars the book has.

The rating display is also fragile. A stored rating outside zero to five stops the form from binding. An unusually narrow star image can make the hover preview ask for a star image that does not exist.

Wanted: the rating can be read and set from the keyboard, described in the current language, and always kept within zero to five stars.

Today the rating works like this. The star image previews a count under the mouse in `_currentRate`. A left click copies that into `_databaseRate`, and `checkStarRating` puts the committed picture back when the pointer leaves. Save writes `_databaseRate` into `_ebook.Rating`. That is the only way in. The image is not focusable and handles no keys, so a keyboard user can tab through the title, author and description but never the stars. The image has no tooltip or accessible name, so the current count is only visible as a picture.

The same bitmap-building block appears three times: in `RebindData`, `selectStarRating` and `checkStarRating`. Each copy creates a `BitmapImage`, points it at a star file, sets the height to 24, centres it and assigns it. `RebindData` takes its path from `_ratingImgs`. The two mouse handlers build it from `ImagePath + n + ImageExtension`. Neither route checks the range.

In `RebindData`, `_ratingImgs[(int)_ebook.Rating]` throws `KeyNotFoundException` for anything outside 0 to 5, so such a book's form never finishes binding. The comment above that line admits the rating "must be 0 to 5".

In `selectStarRating` the count is `Math.Round(X / Math.Floor(ActualWidth * 0.2))`. At a normal width of 120 the star width is 24. The largest X is 120, which gives exactly 5, so nothing goes wrong. The flooring works against narrow images, though. At ActualWidth 9 the star width is floor(1.8) = 1, and X 8 gives 8 stars. The handler then builds "Image/Rating/8_Star.png", which is not one of the six images. Below width 5 the star width is 0 and the division gives infinity or NaN, which `Convert.ToInt32` rejects. These are edge cases, but they are reachable from the code as written.

I want one path for showing stars and one rule for the range. I will add `MinRating` and `MaxRating` constants (0 and 5, the first and last keys of `_ratingImgs`) and a `ClampRating` helper. I will also add a `ShowRating(int)` method that clamps, takes the path from `_ratingImgs` with the leading slash dropped, and assigns the image exactly as the three copies do now. `RebindData`, `selectStarRating` and `checkStarRating` all call it. I take the path from `_ratingImgs` rather than from `ImagePath + n + ImageExtension` so that the dictionary is the single source. After the slash is dropped both give the same relative string, for example "Image/Rating/2_Star.png". `RebindData` used `UriKind.RelativeOrAbsolute` and the handlers used `UriKind.Relative`. For these strings both produce the same relative URI, so `ShowRating` uses `Relative`. `ImagePath` and `ImageExtension` stay where they are, and their comment still holds.

For the keyboard, both constructors call a new `InitializeRatingInput`. It makes `imgRating` focusable and subscribes `HandleRatingKeyDown`. I wire it in code because the form's markup is not something I am changing here, and subscribing in the constructor works for both the edit and the import form. The key handler maps Left, Down, minus and numpad minus to one star fewer, and Right, Up, plus and numpad plus to one star more. Home, Delete and Backspace give zero stars, End gives five, and the digits 0 to 5 on the main row or the number pad give that count. The digit ranges use enum subtraction, which yields an int, so `Key.D3 - Key.D0` is 3. Any other key is left unhandled so normal navigation such as Tab still works. A key that is handled sets `e.Handled`, which stops an arrow from also moving focus.

A key press commits at once through `CommitRating`. It clamps, redraws only if the count changed, then sets `_currentRate` and `_databaseRate` together. I chose to commit rather than preview because there is no keyboard counterpart to the pointer leaving the image. If a key only previewed, the user would have no way to confirm the value. Committing means Save writes exactly what the keyboard set.

Examples with a book rated 3: Right gives 4, End gives 5, and Right again stays at 5 because 6 is clamped. The digit 2 then gives 2 and Delete gives 0. On the import form before a file is chosen, `_ebook` is null. The handler returns early, matching how `HandleBtSave` and `HandleBtAddGroup` refuse to act there. After browsing, `RebindData` resets both rates from the new book anyway.

For reading the rating, `DescribeRating` builds text from the existing `rating` resource, which is the same label `ReloadFormLanguage` already reads. It appends ": n/5", giving for example "Rating: 3/5" in English. The text is set both as the image's tooltip and as its `AutomationProperties` name, which needs a new `System.Windows.Automation` import. The description follows `_databaseRate`, not a hover preview, so it always states the value Save would write.

`DescribeRating` is called wherever the committed value changes: in `RebindData`, in `choseStarRating`, and in `CommitRating`. It is also called at the end of `ReloadFormLanguage`, so a language switch retranslates it the way the labels are retranslated. Because the constructors call `ReloadFormLanguage` before any book is bound, the import form initially describes 0 stars. That matches `_databaseRate`'s initial value of 0.

`choseStarRating` also calls `imgRating.Focus()`. A user who clicks a rating and then reaches for the arrow keys adjusts that rating without tabbing back to it first.

In `selectStarRating` I keep the rounding formula exactly, so the ordinary behaviour stays the same. At width 120, X 61 still gives 61/24 = 2.54, rounded to 3, and X 60 still rounds half to even to 2. Two things change around the formula. A star width of zero or less returns before dividing, so no preview is drawn. The rounded result is passed through `ClampRating`. At width 9 with X 8 the preview now shows 5 stars instead of requesting a nonexistent eighth image. The comments are updated to say both things.

There is one behaviour change that a caller of the saved data could notice. A book stored with a rating of 7 used to fail in `RebindData`. Now it opens showing 5 stars, and saving writes 5. I think that is the right outcome, since 5 is the highest value the form can show or commit. Negative ratings likewise become 0.

The header comment, the `_databaseRate` field comment and the Save comment all mention how the committed rating is set, so each is reworded to include the keyboard. The `_ratingImgs` comment no longer says an out-of-range rating has no image, because clamping now prevents the lookup from missing.

Nothing outside this class changes. The two constructors keep their signatures, so the edit form created with a book and the import form created without one both build as before. `ReloadFormLanguage` and `RebindData` stay public with the same signatures.

A test should pin down that `ClampRating` maps -1 to 0, 3 to 3 and 9 to 5. It should also check that each key group commits the expected count from a known start, including the bounds at 0 and 5. Further cases: an unlisted key leaves the rating and `e.Handled` alone, and keys do nothing while `_ebook` is null. Finally, a keyboard-set rating reaches `_ebook.Rating` through Save, and the tooltip text tracks `_databaseRate` but not a hover preview.

@@ -4,7 +4,10 @@
  * null until HandleBtBrowser loads the reader assembly mapped to the file's extension, builds an
  * Ebook through IBook and binds it. The star image previews the rating under the mouse in
  * _currentRate, a click commits it to _databaseRate, and checkStarRating puts the committed value
- * back. Save writes the form back into _ebook, inserts or updates it through DAO, then asks the
+ * back. Once focused, the star image also takes arrow, Home, End, Delete and digit keys, which
+ * commit a rating at once. Every rating is kept within 0 to 5 stars, and the committed value is
+ * given as the image's tooltip and accessible name. Save writes the form back into _ebook,
+ * inserts or updates it through DAO, then asks the
  * parent LocalLibrary to rebind its lists.
  */
 using System;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -62,7 +66,13 @@
         private const string ImagePath = "Image/Rating/";
         private const string ImageExtension = "_Star.png";
         /// <summary>
-        /// Keys run from 0 to 5, so a rating outside that range has no image here.
+        /// Lowest and highest star counts, matching the first and last keys of _ratingImgs.
+        /// </summary>
+        private const int MinRating = 0;
+        private const int MaxRating = 5;
+        /// <summary>
+        /// Keys run from 0 to 5. ClampRating keeps every star count inside that range before a
+        /// lookup, so an image is always found.
         /// </summary>
         private Dictionary<int, string> _ratingImgs = new Dictionary<int, string>()
           {
@@ -97,7 +107,8 @@
         /// </summary>
         private int _currentRate = 0;
         /// <summary>
-        /// Star count last clicked or loaded. This is what save writes to the book.
+        /// Star count last clicked, set from the keyboard or loaded. This is what save writes to
+        /// the book.
         /// </summary>
         private int _databaseRate = 0;
         private LocalLibrary _parent;
@@ -124,6 +135,7 @@
             _parent = parent;
             _dao = new DAO(dto);
             _ebook = ebook;
+            InitializeRatingInput();
             ReloadFormLanguage();
             RebindData();
             // The book is already chosen, so there is nothing to browse for.
@@ -139,6 +151,7 @@
             DllDic = Utilities.LoadXml(Utilities.GetCurrentLocation() + Path.DirectorySeparatorChar + "Controllers" +
                     Path.DirectorySeparatorChar + "Mapping.xml");
             _dao = new DAO(dto);
+            InitializeRatingInput();
             ReloadFormLanguage();
             _parent = parent;
         }
@@ -163,6 +176,8 @@
             lbBrowser.Content = ResourceReader.GetResourceContent(Browser);
             lbImportPublisher.Content = ResourceReader.GetResourceContent(Publisher);
             gbEbookDetail.Header = ResourceReader.GetResourceContent(EbookInfo);
+            // The star image's description uses the rating label, so it follows the language too.
+            DescribeRating();
         }
 
         /// <summary>
@@ -181,21 +196,14 @@
             lbImportDateDt.Content = _ebook.ImportDate;
             txtPublisher.Content = _ebook.Publisher;
             lbTypeDt.Text = _ebook.Type;
-            _bitmapImage = new BitmapImage();
-            _bitmapImage.BeginInit();
-
-
-            // The rating is cast to int and used as the key, so it must be 0 to 5.
-            var path = _ratingImgs[(int)_ebook.Rating];
+
+            // The rating is cast to int and clamped to 0..5, so a stored value out of range shows
+            // the nearest star count instead of failing the image lookup. Saving then writes the
+            // clamped value.
             // The stars start at the book's rating, and leaving them returns there.
-            _currentRate = _databaseRate = (int)_ebook.Rating;
-            // Drops the leading slash so the URI is relative, as in "Image/Rating/2_Star.png".
-            var imgPath = path.Substring(1);
-            _bitmapImage.UriSource = new Uri(imgPath, UriKind.RelativeOrAbsolute);
-            _bitmapImage.EndInit();
-            imgRating.Height = 24;
-            imgRating.HorizontalAlignment = HorizontalAlignment.Center;
-            imgRating.Source = _bitmapImage;
+            _currentRate = _databaseRate = ClampRating((int)_ebook.Rating);
+            ShowRating(_currentRate);
+            DescribeRating();
 
 
             // The relative path is resolved against the working directory. The cover is looked up
@@ -222,6 +230,124 @@
             }
         }
         #endregion
+        #region Rating
+        /// <summary>
+        /// Lets the star image take keyboard focus and keys, so a rating can be set without the
+        /// mouse. Both constructors call this.
+        /// </summary>
+        private void InitializeRatingInput()
+        {
+            imgRating.Focusable = true;
+            imgRating.KeyDown += HandleRatingKeyDown;
+        }
+
+        /// <summary>
+        /// Keeps a star count inside the keys of _ratingImgs, as in -1 → 0 and 9 → 5.
+        /// </summary>
+        private static int ClampRating(int rate)
+        {
+            if (rate < MinRating)
+            {
+                return MinRating;
+            }
+            return rate > MaxRating ? MaxRating : rate;
+        }
+
+        /// <summary>
+        /// Shows the image for the given star count, clamped to 0..5. Only the picture changes;
+        /// _currentRate and _databaseRate are left to the caller.
+        /// </summary>
+        private void ShowRating(int rate)
+        {
+            // Drops the leading slash so the URI is relative, as in "Image/Rating/2_Star.png".
+            var imgPath = _ratingImgs[ClampRating(rate)].Substring(1);
+            _bitmapImage = new BitmapImage();
+            _bitmapImage.BeginInit();
+            _bitmapImage.UriSource = new Uri(imgPath, UriKind.Relative);
+            _bitmapImage.EndInit();
+            imgRating.Height = 24;
+            imgRating.HorizontalAlignment = HorizontalAlignment.Center;
+            imgRating.Source = _bitmapImage;
+        }
+
+        /// <summary>
+        /// Puts the committed star count in the star image's tooltip and accessible name, as in
+        /// "Rating: 3/5" with the rating label of the current language. A hover preview is not
+        /// described.
+        /// </summary>
+        private void DescribeRating()
+        {
+            var description = ResourceReader.GetResourceContent(Rating) + @": " + _databaseRate + @"/" + MaxRating;
+            imgRating.ToolTip = description;
+            AutomationProperties.SetName(imgRating, description);
+        }
+
+        /// <summary>
+        /// Shows and commits a star count chosen from the keyboard, as a click does, so save
+        /// writes it and checkStarRating returns to it.
+        /// </summary>
+        private void CommitRating(int rate)
+        {
+            rate = ClampRating(rate);
+            if (rate != _currentRate)
+            {
+                ShowRating(rate);
+            }
+            _currentRate = _databaseRate = rate;
+            DescribeRating();
+        }
+
+        private void HandleRatingKeyDown(object sender, KeyEventArgs e)
+        {
+            // The import form has no book to rate until a file is chosen.
+            if (_ebook == null)
+            {
+                return;
+            }
+            int? rate = null;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    rate = _databaseRate - 1;
+                    break;
+                case Key.Right:
+                case Key.Up:
+                case Key.Add:
+                case Key.OemPlus:
+                    rate = _databaseRate + 1;
+                    break;
+                case Key.Home:
+                case Key.Delete:
+                case Key.Back:
+                    rate = MinRating;
+                    break;
+                case Key.End:
+                    rate = MaxRating;
+                    break;
+                default:
+                    // The digit keys 0 to 5, on the main row or the number pad, set that many
+                    // stars.
+                    if (e.Key >= Key.D0 && e.Key <= Key.D5)
+                    {
+                        rate = e.Key - Key.D0;
+                    }
+                    else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad5)
+                    {
+                        rate = e.Key - Key.NumPad0;
+                    }
+                    break;
+            }
+            // Other keys, such as Tab, are left for normal navigation.
+            if (rate.HasValue)
+            {
+                CommitRating(rate.Value);
+                e.Handled = true;
+            }
+        }
+        #endregion
         #region Button Event
         /// <summary>
         /// Saving needs the import date to parse. If it does not, nothing is written and a warning
@@ -237,7 +363,7 @@
                 txtDescription.Document.ContentEnd);
             _ebook.Description = textRange.Text;
             _ebook.Publisher = txtPublisher.Content.ToString();
-            // Stores the committed rating, not a hover preview.
+            // Stores the committed rating (clicked, keyed or loaded), not a hover preview.
             _ebook.Rating = _databaseRate;
 
             // A book with no group is filed under "UnGroup", so it is never stored groupless.
@@ -324,22 +450,24 @@
             // pixels, and mouse X 61 gives 61/24 = 2.54, rounded to 3 stars. Math.Round rounds
             // halves to even, so X 60 gives 2.5 and rounds to 2.
             _widthPerStar = Math.Floor(imgRating.ActualWidth * 0.2);
+            // An image narrower than five pixels gives a zero star width, which cannot be divided
+            // by, so no preview is shown.
+            if (_widthPerStar <= 0)
+            {
+                return;
+            }
             _mousePosition = Mouse.GetPosition(imgRating);
             double doubleMouseMove = Math.Round(_mousePosition.X);
 
-            int intMouseMove = Convert.ToInt32(Math.Round(doubleMouseMove / _widthPerStar));
+            // Flooring the star width can give more than five stars on a narrow image, as width 9
+            // with X 8 gives 8, so the count is clamped to 0..5.
+            int intMouseMove = ClampRating(Convert.ToInt32(Math.Round(doubleMouseMove / _widthPerStar)));
 
             // The image is rebuilt only when the star count changes, not on every pixel of
             // movement.
             if (intMouseMove != _currentRate)
             {
-                _bitmapImage = new BitmapImage();
-                _bitmapImage.BeginInit();
-                _bitmapImage.UriSource = new Uri(ImagePath + (intMouseMove) + ImageExtension, UriKind.Relative);
-                _bitmapImage.EndInit();
-                imgRating.Height = 24;
-                imgRating.HorizontalAlignment = HorizontalAlignment.Center;
-                imgRating.Source = _bitmapImage;
+                ShowRating(intMouseMove);
                 _currentRate = intMouseMove;
             }
         }
@@ -348,6 +476,9 @@
         {
             // Commits the previewed count so that save and checkStarRating use it.
             _databaseRate = _currentRate;
+            DescribeRating();
+            // Takes keyboard focus so the arrow and digit keys can adjust the rating just clicked.
+            imgRating.Focus();
         }
 
         private void checkStarRating(object sender, MouseEventArgs e)
@@ -355,14 +486,7 @@
             // Discards an uncommitted preview and shows the committed stars again.
             if (_currentRate != _databaseRate)
             {
-                _bitmapImage = new BitmapImage();
-                _bitmapImage.BeginInit();
-                _bitmapImage.UriSource = new Uri(ImagePath + (_databaseRate) + ImageExtension, UriKind.Relative);
-                _bitmapImage.EndInit();
-                imgRating.Height = 24;
-                imgRating.HorizontalAlignment = HorizontalAlignment.Center;
-                imgRating.Source = _bitmapImage;
-
+                ShowRating(_databaseRate);
                 _currentRate = _databaseRate;
             }
         }
